Saving a profile picture freezes the page until the server answers, because the upload runs on the UI thread. Nothing marks the upload as running either, so a second save can send the picture again and close one page too many, and a photo can be rotated while a new one is still being checked.

Keep the page responsive during the upload, and let only one step run at a time. While a picture is being sent, rotate and save should be hidden and the back button should do nothing. After a failure, the user must be able to try again.

The trouble starts in Editor_ImageSaving. It cancels the editor's own save, then calls UpdatePictureProfile directly and inspects the answer on the next statement. There is no await before that call, so the request runs on whichever thread raised the event. Since the handler goes on to call PopModalAsync or DisplayAlert, that is probably the main thread, and the page cannot redraw or react until the request returns.

The second weakness is the guard. Crop_Clicked sets isTapped, calls Crop and Save, and clears isTapped straight away. The guard therefore covers asking for a save, not the upload that follows. Once Save returns, nothing in the page's state says that a picture is on its way, and Editor_ImageSaving itself checks no flag at all.

Take two quick taps on save that lead to two ImageSaving events. Under the present lines the first event uploads, gets Success with Data true, sets HasSaveProfilePicture and yields at PopModalAsync. The second event then runs in full: UpdatePictureProfile is called a second time, and a second PopModalAsync is issued, which may close whatever modal page lies underneath. With the new lines the first event sets isUploading to true before its first await, so the second finds it true and returns after cancelling the editor's save. That makes one upload and one pop.

Moving the request off the main thread is the obvious remedy for the freeze, and Task.Run around the existing synchronous call is the smallest way to do it without knowing whether the API client offers an asynchronous variant. On its own, though, it would make the second problem worse. Today the blocked thread accidentally holds back other taps; once the page is responsive, the user really can tap rotate, capture or back in the middle of an upload. The background call and the guard have to arrive together.

I considered stretching isTapped so that Crop_Clicked sets it and Editor_ImageSaving clears it. That would be a single flag, but it depends on Save always raising ImageSaving. If the editor ever declined to raise it, the page would refuse every tap from then on. A separate isUploading, set and cleared inside the one handler that owns the upload, cannot get stuck that way. The tap handlers then ask a small combined property, IsWorking, which is true when either flag is.

Editor_ImageSaving must check isUploading and not IsWorking. If the editor raises the event synchronously from inside Save, isTapped is still true at that moment because Crop_Clicked has not finished, and testing the combined property would drop every legitimate upload. With the separate flag both orders work: raised inside Save, isUploading takes over before isTapped is cleared; raised later, it takes over when the event arrives. In the latter case a short gap remains between the two, but a duplicate save that slips through it is still dropped while the first is uploading.

The stream needs care. ToByteArray has to run before the first await, because the editor may well dispose the stream once the event handler has returned to it. So I read the bytes into a local first and hand only the array to the background call. The conversion stays on the calling thread, which is a small cost next to the request.

Releasing the state belongs in a finally block. The success branch, the error branch and an exception from the API client all need isUploading cleared. I do not catch anything: an exception from the call propagates out of the async void handler as it does now, and deciding on a new message for it is a separate question. The state stays set until the pop has completed or the alert has been dismissed, so a late duplicate cannot start while the page is closing.

The user also needs to see that something is happening, since the freeze used to be the only sign. Hiding lblRotate and lblSave during the upload fits, because TakePicture already switches these two labels through IsVisible. Setting the page's own IsBusy as well gives the platform's activity indicator where there is one. When the upload fails, both labels return. For an answer with Data false, the user gets the same CantSaveInformation alert as before, and rotate and save are there again once it is dismissed.

The back button becomes a new hazard. With the upload in the background, a user on Android could close the page before the answer arrives, and the PopModalAsync in the success branch would then hit a different page. Overriding OnBackButtonPressed to swallow the press only while isUploading is true prevents that; at any other time the base behaviour decides. If the page's markup has some other control that closes it, that control would want the same check, and this still has to be verified.

Rotate_OnClicked checks nothing today. After a first photo has been accepted, the user can start another capture, and while IsValidPhoto runs on the new photo the rotate label still works on the old one. Checking IsWorking there closes that hole and covers the upload too. Crop_Clicked and TakePicture swap their isTapped test for the same property, so neither a crop nor a new capture can start under a running upload.

TakePicture deserves straightening as part of this. After the null check it starts a Task.Run that nobody awaits, whose only content is a BeginInvokeOnMainThread with an async lambda, and the guard is released from inside that lambda. The work hops to the pool and straight back. TakePicture starts on the main thread, so its await resumes there and the checks can simply follow in sequence. The guard is then taken and released in one method body, which makes the rule that only one step runs at a time something one can read. The order of validation, alerts, loading, labels and InitRoundCrop is kept, as are both rejection messages, and a rejected photo still leaves the editor's source alone.

For the rest of the program little moves. The profile menu creates the page with the parameterless constructor, which is unaffected, and the profile tests look at the type of the page being shown. One difference matters there: the page now closes some time after the save event instead of directly within it, so any test that drives a save and looks at once for the page to be gone would probably have to wait for the upload.

What a test should pin down is mostly ordering. With an API stand-in that holds its answer, two saves should produce one UpdatePictureProfile call, back should be swallowed, and rotate should leave the editor alone. Releasing the answer as a success should set HasSaveProfilePicture and pop once. Releasing it as a failure should show the alert, bring both labels back, and let a further save reach the API again. A rejected photo should leave the page ready for another capture.

@@ -3,8 +3,8 @@
  * result as the profile picture. The constructor queues a capture, and TakePicture validates the
  * photo and loads it into the editor. Loading and rotating each reapply the 1:1 crop. The crop
  * button crops and saves, which raises ImageSaving, where the editor's own save is cancelled and
- * the bytes go to the API instead. The isTapped flag is shared so that capture and crop do not
- * overlap.
+ * the bytes go to the API instead, on a background thread. Only one step runs at a time: isTapped
+ * covers capture and crop, isUploading covers the upload, and the tap handlers check both.
  */
 using System;
 using System.IO;
@@ -28,6 +28,17 @@
         /// clears it again.
         /// </summary>
         private bool isTapped;
+
+        /// <summary>
+        /// True from the moment Editor_ImageSaving accepts a picture until the page has been closed
+        /// or the error has been dismissed.
+        /// </summary>
+        private bool isUploading;
+
+        /// <summary>
+        /// True while a capture, a crop or an upload is running; no tap may start another step then.
+        /// </summary>
+        private bool IsWorking => isTapped || isUploading;
 
         public ProfilePicturePage()
         {
@@ -54,7 +65,7 @@
 
         private void Crop_Clicked(object sender, EventArgs e)
         {
-            if (isTapped) return;
+            if (IsWorking) return;
             isTapped = true;
 
             // Crop runs before Save so that the stream handed to ImageSaving holds the cropped
@@ -75,17 +86,30 @@
             // Cancels the editor's own saving; the stream is sent to the API instead.
             args.Cancel = true;
 
-            var responseApi = App.DranoLixApiClient.UpdatePictureProfile(args.Stream.ToByteArray());
+            // Only isUploading is checked: isTapped may still be set by the crop that raised this.
+            if (isUploading) return;
+            SetUploading(true);
 
-            // Success needs both a Success result and a true Data; otherwise the page stays open
-            // and shows an error.
-            if (responseApi.Result == Result.Success && responseApi.Data)
+            try
             {
-                App.CurrentUser.HasSaveProfilePicture = true;
-                await Navigation.PopModalAsync();
+                // The stream is read before the first await, while the editor still keeps it open.
+                var picture = args.Stream.ToByteArray();
+                var responseApi = await Task.Run(() => App.DranoLixApiClient.UpdatePictureProfile(picture));
+
+                // Success needs both a Success result and a true Data; otherwise the page stays
+                // open and shows an error.
+                if (responseApi.Result == Result.Success && responseApi.Data)
+                {
+                    App.CurrentUser.HasSaveProfilePicture = true;
+                    await Navigation.PopModalAsync();
+                }
+                else
+                    await DisplayAlert(Properties.Resources.Error, Properties.Resources.CantSaveInformation, Properties.Resources.Ok);
             }
-            else
-                await DisplayAlert(Properties.Resources.Error, Properties.Resources.CantSaveInformation, Properties.Resources.Ok);
+            finally
+            {
+                SetUploading(false);
+            }
         }
 
         private void InitRoundCrop()
@@ -95,15 +119,33 @@
             editor.ToggleCropping(1, 1);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving during an upload would let its PopModalAsync close a different page.
+            return isUploading || base.OnBackButtonPressed();
+        }
+
         private void Rotate_OnClicked(object sender, EventArgs e)
         {
+            if (IsWorking) return;
+
             editor.Rotate();
             InitRoundCrop();
         }
 
+        private void SetUploading(bool uploading)
+        {
+            isUploading = uploading;
+            IsBusy = uploading;
+
+            // The labels come back after a failure so that the user can try again.
+            lblRotate.IsVisible = !uploading;
+            lblSave.IsVisible = !uploading;
+        }
+
         private async void TakePicture(object sender, EventArgs e)
         {
-            if (isTapped) return;
+            if (IsWorking) return;
             isTapped = true;
 
             var photo = await CameraHelper.TakePhoto();
@@ -117,43 +159,35 @@
                 return;
             }
 
-            Task.Run(() => {
+            // Each await resumes on the main thread, so the page's controls can be used directly.
+            var validationResult = await CameraHelper.IsValidPhoto(photo);
 
-                // Validation and editor updates are posted to the main thread because they touch
-                // the page's controls.
-                Device.BeginInvokeOnMainThread(async () => {
+            // A rejected photo ends with an alert and a released guard, and the editor keeps its
+            // previous source.
+            if (validationResult == ValidityPictureEnum.AdultGoreRacyContent)
+            {
+                await DisplayAlert(Properties.Resources.Error, Properties.Resources.RejectPictureMessage, Properties.Resources.Ok);
+                isTapped = false;
+                return;
+            }
+            else if (validationResult == ValidityPictureEnum.FaceCountIsNotOne)
+            {
+                await DisplayAlert(Properties.Resources.Error, Properties.Resources.RejectPictureProfileMessage, Properties.Resources.Ok);
+                isTapped = false;
+                return;
+            }
 
-                    var validationResult = await CameraHelper.IsValidPhoto(photo);
+            var stream = await CameraHelper.GetStream(photo);
+            // The lambda returns the same stream instance on every call.
+            editor.Source = ImageSource.FromStream(() => { return stream; });
 
-                    // A rejected photo ends with an alert and a released guard, and the editor
-                    // keeps its previous source.
-                    if(validationResult == ValidityPictureEnum.AdultGoreRacyContent)
-                    {
-                        await DisplayAlert(Properties.Resources.Error, Properties.Resources.RejectPictureMessage, Properties.Resources.Ok);
-                        isTapped = false;
-                        return;
-                    }
-                    else if (validationResult == ValidityPictureEnum.FaceCountIsNotOne)
-                    {
-                        await DisplayAlert(Properties.Resources.Error, Properties.Resources.RejectPictureProfileMessage, Properties.Resources.Ok);
-                        isTapped = false;
-                        return;
-                    }
+            lblRotate.IsVisible = true;
+            lblSave.IsVisible = true;
 
-                    var stream = await CameraHelper.GetStream(photo);
-                    // The lambda returns the same stream instance on every call.
-                    editor.Source = ImageSource.FromStream(() => { return stream; });
+            InitRoundCrop();
 
-                    lblRotate.IsVisible = true;
-                    lblSave.IsVisible = true;
-
-                    InitRoundCrop();
-
-                    // The guard is released only once the image, the labels and the crop are all
-                    // set.
-                    isTapped = false;
-                });
-            });
+            // The guard is released only once the image, the labels and the crop are all set.
+            isTapped = false;
         }
     }
 }
